An invitation record stores the invitee's full, first and last names in separate columns, and any of them may be empty, so every caller has to work out what to show. Let the record supply one display name, or null when it has none, without affecting column mapping.

The record exposes ZINVITEEFIRSTNAME, ZINVITEEFULLNAME and ZINVITEELASTNAME as three independent strings, and nothing combines them. A caller that shows only ZINVITEEFULLNAME gets a blank for a row that has just a first and last name, and a caller that joins the two parts misses a row that has just the full name. The rule for choosing depends only on these three columns, so it belongs on the record itself, where every caller gets the same answer.

The obvious form would be a read-only property, but the header comment says SqlSugar by default takes each property name as a column name. A computed property would therefore probably be treated as a column the table does not have, unless it carried a mapping attribute. A method, GetInviteeDisplayName, avoids that and leaves the mapped properties as they are. The header also states that the classes hold no logic, which stops being true, so that sentence has to change as well.

ZINVITEEFULLNAME wins whenever it contains something other than whitespace, because it is already a complete name and needs no guess about word order. Otherwise I join the first and last names with a space and trim the result. C# concatenation treats a null string as empty, so a missing part leaves only a stray space at one end, which the trim removes. If nothing remains, the method returns null rather than an empty string, so a caller can supply its own placeholder with the ?? operator. First name before last name is a simplification that will not suit every language, but it only applies when no full name is stored.

Take a row with a null full name, first name "Ann" and last name "Lee". Today ZINVITEEFULLNAME gives null, while the new method gives "Ann Lee". With the last name null as well, it gives "Ann". Tests should pin down both cases, a full name taking precedence over differing parts, a whitespace-only full name falling through to the parts, and null when all three columns are null or blank.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes, one per table of the photo-library database, let rows be read into typed
  * objects through SqlSugar, which by default takes the class name as the table name and each
- * property name as the column name. The classes hold no logic, no shared state and no required
- * call order: a query fills the properties and the caller reads them. Links between tables appear
+ * property name as the column name. The classes hold no shared state and no required call order: a
+ * query fills the properties and the caller reads them. The only logic is a method that derives an
+ * invitee's display name from the columns of its own row. Links between tables appear
  * only as raw Int64? or String values, never as navigation properties, so any join has to be
  * written in the query or in the caller. Integers map to Int64?, reals to Double?, text to String
  * and blobs to Byte[].
@@ -345,6 +346,21 @@
         public String ZINVITEEFULLNAME { get; set; }
         public String ZINVITEEHASHEDPERSONID { get; set; }
         public String ZINVITEELASTNAME { get; set; }
+
+        /// <summary>
+        /// Returns the full name if it has text, otherwise the first and last names joined by a
+        /// space, or null if all are blank. It is a method because SqlSugar maps properties to
+        /// columns by default.
+        /// </summary>
+        public String GetInviteeDisplayName()
+        {
+            if (!String.IsNullOrWhiteSpace(ZINVITEEFULLNAME))
+            {
+                return ZINVITEEFULLNAME.Trim();
+            }
+            String joined = (ZINVITEEFIRSTNAME + " " + ZINVITEELASTNAME).Trim();
+            return joined.Length == 0 ? null : joined;
+        }
     }
 
     /// <summary>
